ChronicDiseaseRecQuery always returns every chronic-disease record the service sends for a person, including those that ended years ago or have not started yet. A screen that needs only the records in force on a visit day, or during a stay, has to filter the list itself. Let callers narrow the query by adding optional ChronicValidFrom and ChronicValidTo entries to the data they already pass. Either entry may be given alone, and both days count as part of the period. A date that cannot be read, or a reversed period, must fail clearly. Without the entries, results stay as they are.

ChronicDiseaseRecQuery turns each item of the response into a YBChronicDisease with a code, a name, a Begndate and an Enddate, and adds it to the list unconditionally. The two dates are read and copied, but nothing in those lines looks at them. The caller therefore receives expired, current and future records together, and has to work out which are which.

That matters because the dates are the part of a chronic-disease record that decides whether it applies on a given day. Someone who registers a visit probably wants the records in force on that day, while someone who checks an inpatient stay wants those that touch the stay. If every screen writes that comparison itself, the treatment of the end day and of a missing Enddate will sooner or later differ between them. This method already holds both values in typed form, so it is the natural place to apply one rule.

The method takes an IDictionary of string to object, and it is an override, so its signature is set by the base type. Optional entries in that dictionary fit this shape: a caller that says nothing new changes nothing, and the override stays intact. A second method with date parameters would only be reachable through the concrete class, which is awkward for code that works with the base type. I publish the two entry names as constants on the class, so that callers need not repeat the literals.

I considered sending the dates to the service and letting it filter. Nothing in these lines shows that the request accepts a period, and adding fields to a regional insurance request on a guess is a risk I do not want to take. The request is therefore built just as before, and the narrowing happens on the response. The cost is that unwanted records still travel over the wire, which should be acceptable for the records of one person.

The rule itself is an overlap test. A record is left out if it begins after the last day of the period, or if it has an Enddate before the first day. Everything else is kept. With both entries set to the same day this becomes the question "in force on that day", so a separate single-day entry is not needed. With only ChronicValidFrom the query drops what has already ended by then, and with only ChronicValidTo it drops what has not yet begun.

A missing Enddate needs care. The present line reads it as a nullable DateTime precisely because it can be absent, and I take absence to mean that the record is open-ended. Such a record is never excluded by the first-day bound. Begndate is read as a plain DateTime, and a field that is absent altogether yields the minimum date, so such a record counts as already begun. I leave that reading as it is, because changing how Begndate is read would affect callers who never ask for a period.

I compare whole days. If the service sends an end value at midnight and a caller passes a DateTime with a time of 14:30 on the same day, a raw comparison would call the record expired. Taking the Date part of the bounds and of the record's values makes the end day inclusive whatever time either side carries. That the insurer treats the last day as covered is my assumption, and it still has to be checked against the regional rules. It is probably the expected reading of an end date.

Take two records as an example: one from 2022-01-01 to 2022-12-31, and one from 2024-01-01 with no end. Today the list holds both, whatever else the caller puts in data. With ChronicValidFrom and ChronicValidTo both set to 2024-05-01, the first record ends before the first day and is left out, while the second has begun and has no end, so the list holds only that one.

With both entries set to 2022-12-31 the outcome flips. The first record ends on exactly that day, which is not before it, so it stays. The second begins after the last day and is dropped. This pair of inputs is useful because it fixes the inclusive end day and the open-ended case at the same time.

The entries can hold a DateTime or text, since the dictionary is typed to object and its callers may well pass strings. For text I accept a short fixed set of formats, parsed with the invariant culture: yyyy-MM-dd, yyyyMMdd and yyyy-MM-dd HH:mm:ss. A culture-dependent parse would let 05/01/2024 mean May on one workstation and January on another, which is the kind of silent error a date filter must not have. A null or blank value means no bound, so a form may pass an empty date field straight through.

Bad input should fail and not be ignored. If an unreadable date were treated as absent, the caller would get the full list and believe it was narrowed. If a reversed period were accepted, the overlap test could still let through a record that spans both days, which looks like an answer and is not one. Both cases raise a YBException with the same context object the calls already use, and the message names the entry concerned. The text 05/01/2024 is thus rejected with its entry name and value, where at present it is simply never looked at.

I read and check the bounds before CallService runs. A mistaken period then costs no round trip to the insurance service, and the caller sees the error about its own input and not some unrelated service failure. The entry for the person is read earlier and stays as it was, so a caller that omits it fails in the same place as now.

Compatibility is simple to argue. If neither entry is present both bounds are null, the test accepts every record, and the list keeps the same items in the order in which they are read. Elsewhere in the program the class is constructed directly for things like GetDeptCode and OltpReadPSNInfo, or obtained through YBService.New for Call3602, and none of those calls touches this query. The one theoretical clash is a caller that already uses one of the new entry names for something else, which the specific prefix makes unlikely.

A test should pin down the list without entries, each bound alone, both on the same day, a record ending on the first day and one beginning on the last day, a missing Enddate, and a bound with a time of day. It should also check that unreadable text and a reversed period raise YBException before any service call, and that blank text behaves like an absent entry. The date reading and the overlap test sit in small methods of their own, so most of these cases need only a canned response behind CallService. The comments at the head of the file and on the method have to mention the option too, since it is otherwise invisible in the signature.

@@ -7,6 +7,8 @@
  * that CallService returns is rethrown. The query and print methods then parse the JSON text that
  * CallService writes back through its ref argument. InitDuiZhang resets the context through Init,
  * then wires the reconciliation view model's maps, panel and commands to handlers of this class.
+ * The chronic-disease query can be narrowed to a period through two optional entries in its data.
+ * That period is applied to the parsed response here and is never sent to the service.
  */
 using RenneZa.His.Common;
 using RenneZa.His.Common.Helper;
@@ -21,6 +23,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +35,27 @@
 {
   public partial class HuaXinYbPlug : YBBase
   {
+    /// <summary>
+    /// Optional key in the data of ChronicDiseaseRecQuery: the first day of the wanted period.
+    /// Records that ended before this day are left out. The value is a DateTime or a date text.
+    /// </summary>
+    public const string ChronicValidFromKey = "ChronicValidFrom";
+
+    /// <summary>
+    /// Optional key in the data of ChronicDiseaseRecQuery: the last day of the wanted period.
+    /// Records that begin after this day are left out. The value is a DateTime or a date text.
+    /// </summary>
+    public const string ChronicValidToKey = "ChronicValidTo";
+
+    // The only text forms accepted for the two keys above. They are fixed so that the result does
+    // not depend on the regional settings of the workstation.
+    private static readonly string[] ChronicQueryDateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyyMMdd",
+      "yyyy-MM-dd HH:mm:ss"
+    };
+
     /// <summary>
     /// Copies three values from data into the parameter map and reads a fourth as the text argument
     /// for CallService. A missing key or a null value in data throws before the call, and the
@@ -81,7 +105,10 @@
 
     /// <summary>
     /// Queries records for the single person value taken from data and maps each element of the
-    /// response array into a YBChronicDisease.
+    /// response array into a YBChronicDisease. When data holds ChronicValidFromKey or
+    /// ChronicValidToKey, only records valid on at least one day of that period are returned. Both
+    /// days belong to the period, and either key may be given alone. Without them every record is
+    /// returned. An unreadable date or a reversed period throws a YBException before the call.
     /// </summary>
     public override List<YBChronicDisease> ChronicDiseaseRecQuery(IDictionary<string, object> data)
     {
@@ -93,6 +120,15 @@
         dictionary2[StringTable.StringLookup.Lookup(191184)] = dictionary;
         YBException ex = null;
         string dataStr = null;
+        // Read before the call, so that a mistaken period never reaches the service.
+        DateTime? validFrom = ReadChronicQueryDate(data, ChronicValidFromKey);
+        DateTime? validTo = ReadChronicQueryDate(data, ChronicValidToKey);
+        if (validFrom.HasValue && validTo.HasValue && validFrom.Value > validTo.Value)
+        {
+          throw new YBException(
+            string.Format("{0} must not be later than {1}.", ChronicValidFromKey, ChronicValidToKey),
+            context);
+        }
         string a = StringTable.StringLookup.Lookup(206136);
         string b = StringTable.StringLookup.Lookup(206148);
         ex = CallService(context, a, b, dictionary2, ref dataStr, "", false, "");
@@ -109,11 +145,17 @@
           YBChronicDisease yBChronicDisease = new YBChronicDisease();
           yBChronicDisease.Code = item.Value<string>(StringTable.StringLookup.Lookup(192566));
           yBChronicDisease.Name = item.Value<string>(StringTable.StringLookup.Lookup(192598));
-          yBChronicDisease.Begndate = item.Value<DateTime>(StringTable.StringLookup.Lookup(205794));
+          DateTime begndate = item.Value<DateTime>(StringTable.StringLookup.Lookup(205794));
+          yBChronicDisease.Begndate = begndate;
           // Read as nullable, so an absent end date becomes null instead of failing the
           // conversion.
-          yBChronicDisease.Enddate = item.Value<DateTime?>(StringTable.StringLookup.Lookup(205834));
-          list.Add(yBChronicDisease);
+          DateTime? enddate = item.Value<DateTime?>(StringTable.StringLookup.Lookup(205834));
+          yBChronicDisease.Enddate = enddate;
+          // Without a requested period both bounds are null and every record is kept.
+          if (IsInChronicQueryPeriod(begndate, enddate, validFrom, validTo))
+          {
+            list.Add(yBChronicDisease);
+          }
         }
         return list;
       }
@@ -128,6 +170,56 @@
         context.Exception = ex2;
         throw new YBException(ex2.Message, context);
       }
+    }
+
+    /// <summary>
+    /// Reads one optional bound of the chronic-disease query period as a whole day. A missing key,
+    /// a null value and blank text all mean that there is no bound. Text in any form other than
+    /// ChronicQueryDateFormats throws a YBException that names the key.
+    /// </summary>
+    private DateTime? ReadChronicQueryDate(IDictionary<string, object> data, string key)
+    {
+      object value;
+      if (!data.TryGetValue(key, out value) || value == null)
+      {
+        return null;
+      }
+      if (value is DateTime)
+      {
+        return ((DateTime)value).Date;
+      }
+      string text = value.ToString().Trim();
+      if (text.Length == 0)
+      {
+        return null;
+      }
+      DateTime parsed;
+      if (!DateTime.TryParseExact(text, ChronicQueryDateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out parsed))
+      {
+        // Ignoring the value would return the full list to a caller that asked for a part of it.
+        throw new YBException(string.Format("{0} is not a readable date: {1}", key, text), context);
+      }
+      return parsed.Date;
+    }
+
+    /// <summary>
+    /// Tells whether a record is valid on at least one day of the period. Whole days are compared,
+    /// so a record still counts on its end date. A null end date means the record is open-ended,
+    /// and a null bound leaves that side of the period open.
+    /// </summary>
+    private static bool IsInChronicQueryPeriod(DateTime begndate, DateTime? enddate,
+      DateTime? validFrom, DateTime? validTo)
+    {
+      if (validTo.HasValue && begndate.Date > validTo.Value)
+      {
+        return false;
+      }
+      if (validFrom.HasValue && enddate.HasValue && enddate.Value.Date < validFrom.Value)
+      {
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
